When one of the record form tests breaks, the failure often doesn't say why. Looking up a private field or handler that no longer exists ends in a bare null reference. A field of another type gives a cast error that doesn't name the field. An exception thrown inside a handler arrives buried in a reflection wrapper. When a new record should save but is refused, we only learn that the status isn't 閲覧, not which input was rejected. Please make these failures name the form member, the real exception or the validation messages, without loosening any check.

These tests drive the forms entirely through private members, so two small helpers, F and Call, stand between every test and the form. Both chain the reflection lookup straight into its use. GetField returns null for an unknown name and GetValue is then called on that null; GetMethod followed by Invoke has the same shape. The comment on F even records that a wrong name "makes GetField return null and throws", which is accurate but little help to whoever reads the failure.

The most likely way to hit this is renaming a control in a form. The names are strings, so the compiler says nothing and the test fails at run time. If textBoxEx主な貸与設備名 were renamed, F would currently end in a NullReferenceException with no mention of that name. Looking the field up first and throwing MissingFieldException with the form's type name and the requested name puts both into the message. Call gets the same treatment with MissingMethodException.

The cast is the second trap. A boxed short can't be unboxed as int, so F<int>(form, "no") on a short field throws InvalidCastException, and that message mentions types but not the field. With the new lines the same call on Form設備貸与情報 reports "Form設備貸与情報.no は Int16 で、Int32 として読めない". I catch the failure of the real cast rather than testing with `is` beforehand, because unboxing has corners such as enums where the two disagree, and anything that casts today must go on casting. The exception type stays InvalidCastException and the original is kept as the inner one.

A null field needs a moment's thought. For a reference type the cast of null succeeds and F returns null, as it does now. For a value type the cast of null raises NullReferenceException, which the catch doesn't touch. In the catch block the value is therefore never null, so asking it for its type is safe.

Call has a further problem: MethodInfo.Invoke wraps whatever the handler throws in TargetInvocationException. If a save handler hits a database error, the top line of the failure is the generic reflection text and the real cause sits one level down. Unwrapping with a plain `throw e.InnerException` would fix the type but reset the stack trace, losing the line inside the form that failed. ExceptionDispatchInfo.Capture(...).Throw() rethrows the inner exception with its original trace, so I use that. The compiler doesn't know that Throw never returns, hence the bare `throw;` after it.

This does change which exception type leaves Call. A test expecting TargetInvocationException would notice, but that would be an odd thing to expect from a form handler, and the helper is private to this class, so the effect can't spread. Exceptions Invoke raises on its own account, such as a wrong argument count, aren't wrapped and pass through as before.

The last gap is the check after a first save. All four tests press 更新 and then compare labelStatus with 閲覧. If the form refuses the input, the comparison says only that 閲覧 was expected and 新規 was found. The reason is known at that moment, since Error already reads the form's ErrorProvider for one control, but nothing asks for it. Suppose a new rule rejected the equipment name "旋盤": today the output is the two status words, while the new check prints "状態: 新規、入力エラー: " followed by the control's name and the message the form attached to it.

To collect the messages I walk the control tree from the form downwards, because ErrorProvider offers no list of its errors and inputs may sit inside panels or group boxes. Each control is asked through Error, and only non-empty answers are reported. Putting this in 保存確認 keeps the four tests alike. An alternative would be asserting in each test that particular controls have no error, but that only helps when the offending control is one somebody thought of.

保存確認 must be exactly as strict as the comparison it replaces. It passes when the status equals 閲覧 and fails otherwise; the messages go only into the text. I considered also failing when an error message remains after a successful save, but that would be a new rule about the forms and doesn't belong with clearer reporting. If nothing is flagged, the list is simply empty, which is informative too: the save was stopped by something other than validation. Reading errors on every control is harmless, since GetError only returns text.

No new test case is needed, as the helpers are exercised by every test here. What should be confirmed is that the four tests still pass unchanged, and that deliberately misspelling a field name, reading no as int and leaving a required input empty before a checked save each give a message naming the culprit. Two extra imports are required, System.Collections.Generic for the iterator and System.Runtime.ExceptionServices for the rethrow. The comments on F and Call describe the old failures, so they have to be rewritten along with the code.

@@ -8,8 +8,10 @@
  * and the change-history entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CustomControlLib;
 using Microsoft.Win32;
@@ -73,21 +75,75 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name; a wrong name makes GetField return null and
-        /// throws, and the cast must match the stored type exactly, e.g. short for no.
+        /// Reads a private instance field by name. The cast must match the stored type exactly,
+        /// e.g. short for no; a wrong name or type fails with a message naming form and field.
         /// </summary>
         private static T F<T>(Form _form, string _name)
         {
-            return (T)_form.GetType().GetField(_name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
-        }
-
-        /// <summary>
-        /// Invokes a private instance method; an exception inside it arrives wrapped in
-        /// TargetInvocationException.
+            FieldInfo field = _form.GetType().GetField(_name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(_form.GetType().Name, _name);
+            }
+            object value = field.GetValue(_form);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(_form.GetType().Name + "." + _name + " は " + value.GetType().Name + " で、" + typeof(T).Name + " として読めない", e);
+            }
+        }
+
+        /// <summary>
+        /// Invokes a private instance method; an exception inside it is rethrown as it was, with
+        /// its own stack trace and without the TargetInvocationException around it.
         /// </summary>
         private static object Call(Form _form, string _name, params object[] _args)
         {
-            return _form.GetType().GetMethod(_name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, _args);
+            MethodInfo method = _form.GetType().GetMethod(_name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(_form.GetType().Name, _name);
+            }
+            try
+            {
+                return method.Invoke(_form, _args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // not reached; the compiler does not know that Throw never returns
+            }
+        }
+
+        /// <summary>
+        /// 保存できて「閲覧」に変わったことを確かめる。だめなら画面に出ている入力エラーを並べて知らせる
+        /// </summary>
+        private static void 保存確認(Form _form)
+        {
+            string status = F<Label>(_form, "labelStatus").Text;
+            Assert.True(status == "閲覧", "状態: " + status + "、入力エラー: " + string.Join(" / ", 入力エラー(_form, _form)));
+        }
+
+        /// <summary>
+        /// Lists the ErrorProvider messages of every control below _parent, nested ones included.
+        /// </summary>
+        private static IEnumerable<string> 入力エラー(Form _form, Control _parent)
+        {
+            foreach (Control control in _parent.Controls)
+            {
+                string message = Error(_form, control);
+                if (message != "")
+                {
+                    yield return control.Name + "=" + message;
+                }
+                foreach (string nested in 入力エラー(_form, control))
+                {
+                    yield return nested;
+                }
+            }
         }
 
         /// <summary>メニューの「編集」「更新」などを押す</summary>
@@ -158,7 +214,7 @@
                 // 閲覧 and fills no with the new row number.
                 金額.Text = "12,345";
                 Menu(form, "更新ToolStripMenuItem_Click");
-                Assert.Equal("閲覧", F<Label>(form, "labelStatus").Text);
+                保存確認(form);
                 no = F<short>(form, "no");
             }
             // Reopening by (企業ID, 行No) loads the saved row, and 編集 must be pressed before the
@@ -208,7 +264,7 @@
 
                 F<TextBoxEx>(form, "textBoxEx主な貸与設備名").Text = "旋盤";
                 Menu(form, "更新ToolStripMenuItem_Click");
-                Assert.Equal("閲覧", F<Label>(form, "labelStatus").Text);
+                保存確認(form);
                 no = F<short>(form, "no");
             }
             using (var form = new Form設備貸与情報(cid, no))
@@ -256,7 +312,7 @@
 
                 企業選択(form, Form取引マッチング情報.種類.受注, cid2);
                 Menu(form, "更新ToolStripMenuItem_Click");
-                Assert.Equal("閲覧", F<Label>(form, "labelStatus").Text);
+                保存確認(form);
                 id = F<int>(form, "id");
             }
             // The record is reopened from the receiving company 101, and the ordering side must
@@ -315,7 +371,7 @@
                 企業選択(form, cid2);
                 Menu(form, "button企業追加_Click");
                 Menu(form, "更新ToolStripMenuItem_Click");
-                Assert.Equal("閲覧", F<Label>(form, "labelStatus").Text);
+                保存確認(form);
                 rid = F<int>(form, "rid");
             }
             using (var form = new Form研究開発情報(cid2, rid, 2024))
